A list element that is handed an instance and a method name cannot always call that method on click. If the method is private or static and is declared on a base class of the instance, the click ends in a MissingMethodException, although the class comment says private and static methods can be reached. Clicking should call such inherited methods too. Methods that already resolve today must keep resolving to the same target with the same parameters, and a name that matches nothing anywhere in the hierarchy must still fail with the same exception as now.

OnClick takes the runtime type of m_Instance and calls InvokeMember on it with the stored name, BINDING_FLAGS and the stored parameters. The flags ask for instance, static, public and non-public methods, and the comment above them promises that private or static methods named in SetInfo can be reached. That promise holds only while the method is declared on the exact class of the instance.

The cause is how reflection treats inheritance. NonPublic on a type returns its own private methods and the protected ones it inherits, but never the private methods of a base class. Static methods of a base class are left out as well, because the flags contain no FlattenHierarchy. The method exists and the instance has it, yet InvokeMember reports it as missing. Whoever calls SetInfo gets no hint at that point, since the name is only resolved when the element is clicked.

Take a class Panel with a private method Open(string) and a class ShopPanel that derives from it. With a Panel instance, the name "Open" and one parameter "A", a click runs Open("A") under the present lines. With a ShopPanel instance and the same name and parameter, the lookup on ShopPanel finds nothing and the click throws MissingMethodException. Nothing in the SetInfo call differs except that the object is a subclass. In this program several modules derive from BaseModule, so class hierarchies are ordinary here; whether any of those modules is stored in a list element still has to be checked.

Adding FlattenHierarchy to the flags looks like the smallest remedy, but it solves only part of this. It brings in public and protected static methods of base classes and leaves private ones out, static or not. It would also widen the very first lookup, so a base static overload could start competing with a method that resolves today. I want the first lookup to stay exactly as it is and the base classes to come into play only when it finds nothing.

So OnClick keeps its call on the instance's own type with the same flags and parameters. Only when that raises MissingMethodException do I walk up through BaseType and ask each class in turn, with DeclaredOnly added to the flags. DeclaredOnly fits because everything a base class passes on to the instance's type has already been considered in the first lookup; what is left at each level is what that class keeps to itself. For the ShopPanel instance, the first lookup fails as before, the next step asks Panel, and Open("A") runs on the same object.

Using the exception as the signal deserves a justification. I could test for the name first with GetMember, but a name alone does not settle the matter: the default binder also has to accept the parameters, and it reports a mismatch with the same MissingMethodException. Picking the method by hand from parameter types would mean rebuilding the binder's handling of null arguments and conversions. Letting InvokeMember decide at every level keeps one set of rules. The price is a caught exception for each class searched without a match per click on an inherited private or static method, which is acceptable for a user action.

Catching it is safe only if the exception cannot come from the called method itself, because otherwise a method could run halfway and then a second one be invoked. InvokeMember wraps whatever the target throws in TargetInvocationException, so a bare MissingMethodException means that nothing has been called. A handler that fails therefore surfaces the same way as today and does not start the walk. An AmbiguousMatchException is not caught either and still goes straight to the caller.

When no base class fits, the original exception should leave OnClick, not the one from the last class tried, which would name the wrong type. A plain rethrow in the catch block does that. For a ShopPanel instance and a name "Opne" that exists nowhere, the present lines throw MissingMethodException, and the new ones throw that same exception after the walk has ended without a match.

There is one further visible effect. If the instance's class has a method of the right name that does not accept the stored parameters, while a base class has a private or static one that does, the click now calls the base method where it used to throw. I think that is right, since the parameters are part of what SetInfo was given, and the order of the search belongs in its documentation. The comment on the flags and the description at the top should also state how far the lookup reaches.

A test should pin down a private instance method and a static method, each declared one and two levels up, called with the stored parameters. It should also check that a method on the instance's own class wins over a base private method of the same signature, that an unknown name still raises MissingMethodException, and that a handler which throws is invoked once and surfaces as TargetInvocationException. Signatures of SetInfo, OnClick and GetParam stay as they are, so code that uses them compiles unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base asset for modules that set themselves up under a named parent object, plus a list entry
- * that calls a stored method by reflection on click. GlobalInit creates a parent object named
+ * that calls a stored method by reflection on click, whether the instance's own class or one of
+ * its base classes declares that method. GlobalInit creates a parent object named
  * TypeName under the given transform and then calls Initialize. The default Initialize spawns
  * SingletonInstance beneath that parent.
  */
@@ -48,7 +49,8 @@
 	{
 		/// <summary>
 		/// The flags include static and non-public members, so OnClick can reach private or static
-		/// methods named in SetInfo.
+		/// methods named in SetInfo. They do not cover private or static methods that a base class
+		/// of the instance declares; those are looked up with BASE_BINDING_FLAGS.
 		/// </summary>
 		const System.Reflection.BindingFlags BINDING_FLAGS = System.Reflection.BindingFlags.InvokeMethod |
 										System.Reflection.BindingFlags.Instance |
@@ -56,10 +58,22 @@
 										System.Reflection.BindingFlags.Public | 
 										System.Reflection.BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Used on each base class in turn. Only what that class declares itself is of interest,
+		/// because all it passes on has already been searched on the instance's own type.
+		/// </summary>
+		const System.Reflection.BindingFlags BASE_BINDING_FLAGS = BINDING_FLAGS |
+										System.Reflection.BindingFlags.DeclaredOnly;
+
 		object m_Instance;
 		string m_Method;
 		object[] m_Params;
 
+		/// <summary>
+		/// aMethod may be declared on the class of aInstance or on any of its base classes. What
+		/// reflection finds on the class of aInstance comes first; private and static methods of
+		/// the base classes are tried after that, nearest class first.
+		/// </summary>
 		public void SetInfo(object aInstance, string aMethod, object[] aParams)
 		{
 			m_Instance = aInstance;
@@ -71,9 +85,20 @@
 		{
 			// SetInfo must be called first, because the stored instance is used to find the
 			// method; the stored parameters are passed as they are.
-			m_Instance.GetType().InvokeMember(
-						m_Method, BINDING_FLAGS, null, 
-						m_Instance, m_Params);
+			Type instanceType = m_Instance.GetType();
+			try
+			{
+				InvokeStoredMethod(instanceType, BINDING_FLAGS);
+			}
+			catch (MissingMethodException)
+			{
+				// Errors from inside the called method arrive as TargetInvocationException, so
+				// nothing has been called yet at this point.
+				if (!TryInvokeOnBaseTypes(instanceType))
+				{
+					throw;
+				}
+			}
 		}
 
 		public virtual void SetSelected(bool aSelected)
@@ -85,5 +110,27 @@
 		{
 			return m_Params[aIndex];
 		}
+
+		void InvokeStoredMethod(Type aType, System.Reflection.BindingFlags aFlags)
+		{
+			aType.InvokeMember(m_Method, aFlags, null, m_Instance, m_Params);
+		}
+
+		bool TryInvokeOnBaseTypes(Type aInstanceType)
+		{
+			for (Type type = aInstanceType.BaseType; type != null; type = type.BaseType)
+			{
+				try
+				{
+					InvokeStoredMethod(type, BASE_BINDING_FLAGS);
+					return true;
+				}
+				catch (MissingMethodException)
+				{
+					// no fitting method declared here, go on with the next base class
+				}
+			}
+			return false;
+		}
 	}
 }
